The customer search result list cannot be reordered. After a search, rows stay in whatever order the database returns, so finding the oldest last visit, the youngest customer or a name in kana order means scrolling through the whole list. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Numbers and dates must sort by value, not as text, and the header should show which column is sorted and in which direction. The result data that other screens read from this form must follow the order shown on screen.

Today Ctrl_Initialize_List runs the query into a local buffer, m_sDB. It copies that buffer into m_sRS before touching anything, then rewrites columns 10 to 13 of m_sDB with @global.getDateString. It builds one ListViewItem per row from columns 0 to 14 of that formatted buffer, in a hand-unrolled sequence of fourteen SubItems.Add calls. From then on the list is static. Nothing handles a header click, so the row order is simply the order the SELECT produced, and none of the search queries has an ORDER BY.

Sorting belongs to this form because of what the list holds. There are ages in AEG, shop and customer IDs, and four date columns that are shown in a display format. Sorting the visible text would put age "35" before "9", and it would order dates by whatever shape getDateString gives them. The good sort keys are the raw values that m_sRS already keeps, and the comments say that copy is taken before formatting precisely so those columns stay in database form.

The built-in way would be to set a ListViewItemSorter and let the ListView reorder its items. I do not want that here, because m_sRS is more than a scratch buffer. Another screen walks m_sRS from row 0 to m_iRS_Count and builds its own user list from columns 1, 2, 3, 4 and 6. If only the ListView is sorted, that screen would get rows in a different order from the one on screen. So I reorder the rows of m_sRS itself and rebuild the list from m_sRS. The raw copy and the display then can never drift apart.

That means the rendering has to read from m_sRS instead of from the local buffer. I move it into its own method, Show_List_Rows, which takes a row count. For each row it formats columns 10 to 13 with getDateString into a local value only, and adds columns 0 to 14 as the item text plus fourteen sub-items, now in a short loop. Ctrl_Initialize_List calls it after the copy and the count assignment, and only when i_Count is positive. The first display after a search shows exactly what it does now: the same values in the same columns, with sub-item 1 still the USER_ID that the double-click, call and delete handlers read. The rows beyond column 14, such as YOYAKU_DATE from the reservation search, stay in m_sRS and move with their row.

To compare values reliably I decide the kind of comparison once per column, not per pair. If every non-empty value in the column parses as a decimal, the column is compared as numbers. Otherwise, if every value parses as a DateTime, it is compared as dates. Failing both, it is compared as text using the current culture. If I decided per pair, a column mixing "0312345678" and "03-1234-5678" would compare some pairs numerically and others as text. The ordering would no longer be transitive, and Array.Sort can misbehave on that. Empty and null values always go to the bottom, whichever direction is chosen, so customers without a birthday do not crowd the top of a descending sort.

Array.Sort is not stable, so I sort an array of row indices and break ties with the index itself. Rows with equal keys therefore keep their previous relative order. Sorting by last visit and then by staff leaves customers of the same staff member in visit order.

The sort state lives in two private fields: the sorted column index, -1 for query order, and an ascending flag. Clicking a new header sorts ascending. Clicking the same header again flips the direction. Ctrl_Initialize_List resets both before its early return for an empty SQL. Every new search, the new button, and the trash reload after a delete all start again in query order with no mark on any header.

For the header mark I keep the designer captions in a private array, captured the first time the mark is applied. That happens on Load through Ctrl_Initialize, before any sort. Each refresh rewrites every header from the saved caption and appends " ▲" or " ▼" to the sorted one. Without the saved captions a second sort would keep stacking arrows onto the text.

The click handler works from listView_User.Items.Count rather than m_iRS_Count. After a reset with an empty SQL, m_sRS is reallocated empty but m_iRS_Count is deliberately left at its old value. Sorting over that stale count would render rows of nulls. The list is empty after such a reset, so the handler returns early. After any real query the list count equals the count that was copied, because rows are only added when i_Count is positive. I leave m_iRS_Count's behaviour alone, since the other screen reads it as it is.

Rebuilding the list drops the selection, which would surprise someone who selected a row and then sorted to look around. Before sorting I note the selected row's sub-item 1. Afterwards I select, focus and scroll to the first row with that USER_ID. In the reservation search one customer can appear once per reservation, and the first match is the reasonable pick there. The handler is attached in the constructor after InitializeComponent, next to the shared style call. ColumnClick is raised only for the 15 real columns, so the index always stays inside the 20 columns of m_sRS.

For an example, take a general search returning two customers. One has AEG "9" and USER_ID "2", the other AEG "35" and USER_ID "1", in that order. Today a click on the age header does nothing and the rows stay 9 then 35. With the new lines, the column parses entirely as decimals, so the first click sorts 9 then 35, and a second click gives 35 then 9. If the second customer had no BIRTHDAY, a click on column 10 would put that customer last in both directions. The header would read the original caption with " ▲" and then " ▼". After either sort, m_sRS row 0 is the customer shown first, so the other screen's loop sees the same order.

Some comments become inaccurate and need mending. The file's opening description should say that header clicks sort and reorder m_sRS. The m_sRS summary must say that its rows follow the displayed order. The Ctrl_Initialize_List summary should mention that it resets the sort. The note on YOYAKU_DATE should say it cannot be a sort key but moves with its row. The note after a delete should say that reloading the trash drops any sort. The copy comment in Ctrl_Initialize_List stays true as written.

Tests should pin down several things. Numeric columns sort by value, and date columns by their raw values. Empties stay last in both directions. Equal keys keep their prior order, and a second click reverses. m_sRS rows match the ListView order after a sort. The selected USER_ID stays selected. A new search or Ctrl_Initialize clears the arrow from the headers. Existing expectations, such as double-click storing "2" in m_sUSER_ID, must still hold after sorting, because sub-item 1 is unchanged.

@@ -7,6 +7,8 @@
  * condition controls from shared masters and empties the list. Double-clicking a row, or pressing
  * the call button, stores the customer ID in m_sUSER_ID and closes the form; the trash view lists
  * DELETE_FLG=1 customers and can delete one permanently.
+ * Clicking a column header sorts the rows by that column, reordering m_sRS with them so the raw
+ * copy always matches the order on screen; a second click on the same header reverses the order.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Raw copy of the last query result, up to 9999 rows by 20 columns. It is copied before
         /// date formatting, so columns 10 to 13 keep their database form. It is reallocated empty
-        /// on every list refresh, including a reset with no SQL.
+        /// on every list refresh, including a reset with no SQL. Its rows are kept in the order
+        /// shown in listView_User, so a column sort reorders them too.
         /// </summary>
         public string[,] m_sRS;
         /// <summary>
@@ -46,6 +49,20 @@
         /// string was run.
         /// </summary>
         public int m_iRS_Count;
+        /// <summary>
+        /// Index of the displayed column the list is sorted by, or -1 while the rows are still in
+        /// the order the query returned them.
+        /// </summary>
+        private int m_iSortColumn = -1;
+        /// <summary>
+        /// True when m_iSortColumn is sorted ascending, false when descending.
+        /// </summary>
+        private bool m_bSortAscending = true;
+        /// <summary>
+        /// Column captions as the designer set them, captured before the first sort mark is
+        /// applied so the mark can be taken off again.
+        /// </summary>
+        private string[] m_sColumnTitle;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label2;
@@ -276,6 +293,8 @@
         {
             InitializeComponent();
             @global.Set_CommonStyle(this);
+            // Clicking a column header sorts the result list by that column.
+            this.listView_User.ColumnClick += new ColumnClickEventHandler(this.listView_User_ColumnClick);
         }
 
         private void frm最適提案日_Load(object sender, EventArgs e)
@@ -314,8 +333,9 @@
 
         /// <summary>
         /// Runs m_sSQL and fills listView_User from the result. An empty string only clears the
-        /// list, the four count labels and m_sRS, then returns. This is how Ctrl_Initialize
-        /// produces an empty starting list.
+        /// list, the four count labels, the sort order and m_sRS, then returns. This is how
+        /// Ctrl_Initialize produces an empty starting list. Every call starts in query order with
+        /// no column marked as sorted.
         /// </summary>
         private void Ctrl_Initialize_List(string m_sSQL)
         {
@@ -325,6 +345,11 @@
             this.Label_人数男.Text = "";
             this.Label_人数不明.Text = "";
 
+            // A fresh result, or an empty reset, is shown in query order.
+            this.m_iSortColumn = -1;
+            this.m_bSortAscending = true;
+            this.Set_Sort_Mark();
+
             clsStr objclsStr = new clsStr();
             // Fixed buffer sized 9999 rows by 20 columns; SQL_Select writes the result rows into
             // it and returns the row count.
@@ -348,39 +373,36 @@
             // Zero or a negative count from SQL_Select leaves the list empty after the copy and
             // the count assignment.
             if (i_Count <= 0) return;
+            this.Show_List_Rows(i_Count);
+        }
+
+        /// <summary>
+        /// Fills listView_User from the first i_Count rows of m_sRS in their current order.
+        /// </summary>
+        private void Show_List_Rows(int i_Count)
+        {
+            this.listView_User.BeginUpdate();
+            this.listView_User.Items.Clear();
             for (int i = 0; i < i_Count; i++)
             {
-                // Columns 10 to 13 are BIRTHDAY, ZENKAI_DM_DATE, SAISYU_RAITEN_BI and
-                // HATSU_RAITEN_BI in every SELECT on this form. They are converted in place for
-                // display only.
-                m_sDB[i, 10] = @global.getDateString(m_sDB[i, 10]);
-                m_sDB[i, 11] = @global.getDateString(m_sDB[i, 11]);
-                m_sDB[i, 12] = @global.getDateString(m_sDB[i, 12]);
-                m_sDB[i, 13] = @global.getDateString(m_sDB[i, 13]);
-
-                int j = 0;
                 // Adds columns 0 through 14: the item text plus 14 sub-items. Sub-item 1 is
                 // USER_ID, which the double-click and delete handlers read. Any column after index
                 // 14, such as YOYAKU_DATE in the reservation search, is kept in m_sRS but not
                 // shown.
                 ListViewItem objLVI = this.listView_User.Items.Add("");
-                objLVI.Text = m_sDB[i, j]; j++;
-                objLVI.SubItems.Add(m_sDB[i, j]); j++;
-                objLVI.SubItems.Add(m_sDB[i, j]); j++;
-                objLVI.SubItems.Add(m_sDB[i, j]); j++;
-                objLVI.SubItems.Add(m_sDB[i, j]); j++;
-                objLVI.SubItems.Add(m_sDB[i, j]); j++;
-                objLVI.SubItems.Add(m_sDB[i, j]); j++;
-                objLVI.SubItems.Add(m_sDB[i, j]); j++;
-                objLVI.SubItems.Add(m_sDB[i, j]); j++;
-                objLVI.SubItems.Add(m_sDB[i, j]); j++;
-                objLVI.SubItems.Add(m_sDB[i, j]); j++;
-                objLVI.SubItems.Add(m_sDB[i, j]); j++;
-                objLVI.SubItems.Add(m_sDB[i, j]); j++;
-                objLVI.SubItems.Add(m_sDB[i, j]); j++;
-                objLVI.SubItems.Add(m_sDB[i, j]); j++;
-            }
-
+                for (int j = 0; j < 15; j++)
+                {
+                    string m_sDB = this.m_sRS[i, j];
+                    // Columns 10 to 13 are BIRTHDAY, ZENKAI_DM_DATE, SAISYU_RAITEN_BI and
+                    // HATSU_RAITEN_BI in every SELECT on this form. They are converted for display
+                    // only, so m_sRS keeps the database form.
+                    if (j >= 10 && j <= 13) m_sDB = @global.getDateString(m_sDB);
+
+                    if (j == 0) objLVI.Text = m_sDB;
+                    else objLVI.SubItems.Add(m_sDB);
+                }
+            }
+            this.listView_User.EndUpdate();
         }
         /// <summary>
         /// Clears the six general-search text boxes. It then fills the sex combo through
@@ -693,6 +715,69 @@
         }
 
         /// <summary>
+        /// Sorts the result rows by the clicked column, ascending on the first click and reversed
+        /// on each further click of the same header. The rows of m_sRS are reordered and the list
+        /// is rebuilt from them, and the previously selected customer is selected again.
+        /// </summary>
+        private void listView_User_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            int i_Count = this.listView_User.Items.Count;
+            if (i_Count == 0) return;
+
+            if (e.Column == this.m_iSortColumn)
+            {
+                this.m_bSortAscending = !this.m_bSortAscending;
+            }
+            else
+            {
+                this.m_iSortColumn = e.Column;
+                this.m_bSortAscending = true;
+            }
+
+            string m_sSelectID = "";
+            if (this.listView_User.SelectedItems.Count > 0) m_sSelectID = this.listView_User.SelectedItems[0].SubItems[1].Text;
+
+            int m_iCol = this.m_iSortColumn;
+            bool m_bAsc = this.m_bSortAscending;
+            int m_iKind = this.Get_Sort_Kind(m_iCol, i_Count);
+
+            int[] m_iOrder = new int[i_Count];
+            for (int i = 0; i < i_Count; i++) m_iOrder[i] = i;
+            Array.Sort(m_iOrder, delegate(int a, int b)
+            {
+                int m_iResult = this.Compare_Sort_Value(this.m_sRS[a, m_iCol], this.m_sRS[b, m_iCol], m_iKind, m_bAsc);
+                // Equal values keep their previous relative order.
+                if (m_iResult == 0) m_iResult = a.CompareTo(b);
+                return m_iResult;
+            });
+
+            string[,] m_sSorted = new string[this.m_sRS.GetLength(0), this.m_sRS.GetLength(1)];
+            for (int i = 0; i < i_Count; i++)
+            {
+                for (int j = 0; j < this.m_sRS.GetLength(1); j++)
+                {
+                    m_sSorted[i, j] = this.m_sRS[m_iOrder[i], j];
+                }
+            }
+            this.m_sRS = m_sSorted;
+
+            this.Show_List_Rows(i_Count);
+            this.Set_Sort_Mark();
+
+            if (m_sSelectID == "") return;
+            foreach (ListViewItem objLVI in this.listView_User.Items)
+            {
+                if (objLVI.SubItems[1].Text == m_sSelectID)
+                {
+                    objLVI.Selected = true;
+                    objLVI.Focused = true;
+                    objLVI.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the first selected row's sub-item 1, which is USER_ID, stores it in m_sUSER_ID and
         /// closes the form. With no selection nothing happens and the form stays open.
         /// </summary>
@@ -720,6 +805,67 @@
         private void listView_User_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Decides how column m_iCol of the first i_Count rows of m_sRS is compared: 1 when every
+        /// non-empty value parses as a number, 2 when every one parses as a date, otherwise 0 for
+        /// text. Deciding once per column keeps the comparison consistent across all pairs.
+        /// </summary>
+        private int Get_Sort_Kind(int m_iCol, int i_Count)
+        {
+            bool m_bNumber = true;
+            bool m_bDate = true;
+            decimal m_dValue;
+            DateTime m_tValue;
+            for (int i = 0; i < i_Count; i++)
+            {
+                string m_sDB = this.m_sRS[i, m_iCol];
+                if (string.IsNullOrEmpty(m_sDB)) continue;
+                if (m_bNumber && !decimal.TryParse(m_sDB, out m_dValue)) m_bNumber = false;
+                if (m_bDate && !DateTime.TryParse(m_sDB, out m_tValue)) m_bDate = false;
+                if (!m_bNumber && !m_bDate) break;
+            }
+            if (m_bNumber) return 1;
+            if (m_bDate) return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two raw values of the kind chosen by Get_Sort_Kind. Empty values always sort
+        /// to the bottom, whichever direction is chosen.
+        /// </summary>
+        private int Compare_Sort_Value(string m_sA, string m_sB, int m_iKind, bool m_bAscending)
+        {
+            bool m_bEmptyA = string.IsNullOrEmpty(m_sA);
+            bool m_bEmptyB = string.IsNullOrEmpty(m_sB);
+            if (m_bEmptyA || m_bEmptyB) return m_bEmptyA == m_bEmptyB ? 0 : (m_bEmptyA ? 1 : -1);
+
+            int m_iResult;
+            if (m_iKind == 1) m_iResult = decimal.Parse(m_sA).CompareTo(decimal.Parse(m_sB));
+            else if (m_iKind == 2) m_iResult = DateTime.Parse(m_sA).CompareTo(DateTime.Parse(m_sB));
+            else m_iResult = string.Compare(m_sA, m_sB, StringComparison.CurrentCulture);
+
+            return m_bAscending ? m_iResult : -m_iResult;
+        }
+
+        /// <summary>
+        /// Restores every column caption and appends " ▲" or " ▼" to the sorted column, if any.
+        /// The designer captions are captured on the first call.
+        /// </summary>
+        private void Set_Sort_Mark()
+        {
+            if (this.m_sColumnTitle == null)
+            {
+                this.m_sColumnTitle = new string[this.listView_User.Columns.Count];
+                for (int i = 0; i < this.m_sColumnTitle.Length; i++) this.m_sColumnTitle[i] = this.listView_User.Columns[i].Text;
+            }
+            for (int i = 0; i < this.m_sColumnTitle.Length; i++)
+            {
+                string m_sTitle = this.m_sColumnTitle[i];
+                if (i == this.m_iSortColumn) m_sTitle += this.m_bSortAscending ? " ▲" : " ▼";
+                this.listView_User.Columns[i].Text = m_sTitle;
+            }
         }
 
         /// <summary>
@@ -871,7 +1017,8 @@
             }
 
             // The trash list is reloaded after either outcome, so the view switches to the trash
-            // even if another search produced the selected row.
+            // even if another search produced the selected row. Reloading also drops any column
+            // sort, so the trash comes back in query order.
             this.Set_検索_ごみ箱_Proc();
 
         }
@@ -910,7 +1057,8 @@
             m_sSQL = m_sSQL + "  , MST_USER.MAIN_STAFF_NAME ";
             
             // YOYAKU_DATE becomes column 15. It is stored in m_sRS but falls outside the 15
-            // displayed columns.
+            // displayed columns, so it cannot be chosen as a sort key; it still moves with its
+            // row when the list is sorted.
             m_sSQL = m_sSQL + "  , TRAN_YOYAKU.YOYAKU_DATE ";
             m_sSQL = m_sSQL + " FROM MST_USER INNER JOIN TRAN_YOYAKU ON MST_USER.USER_ID = TRAN_YOYAKU.USER_ID ";
             m_sSQL = m_sSQL + " WHERE ";
